Looking up a form by name and file ignores the file name: a form stored under another name is not found even when its file matches. Looking up a report without a file name can return an unrelated report whose file column is blank. Both lookups should honour the file name given, never match on a blank one, and prefer the row whose name matches, so callers get the right record.

The FORM case builds its condition from sKeyText alone, comparing that one value with FormName and then with FormFile. The second text key, sSubText, never reaches the query. Yet the program does look forms up with a form name followed by a form file, so the file half of that request is silently dropped. The REPORT case does use sSubText for ReportFile, but without asking whether there is anything in it, so an empty value becomes a perfectly valid match against blank columns.

Two inputs show it. With FORM, "Order Entry" and "FrmOrder", the present condition is FormName equal to 'Order Entry' or FormFile equal to 'Order Entry'; a row named "Sales Order" whose file is "FrmOrder" is missed. Under the new condition FormFile is also compared with 'FrmOrder', so that row is found. With REPORT, "Monthly Sales" and an empty file name, the present condition ends in ReportFile equal to '', which accepts every report with a blank file. The new one demands ReportFile <>'' first, so only the name can match.

For forms I keep the comparison of sKeyText with FormFile instead of replacing it with sSubText. A caller that passes a single value and expects it to match either column must go on working, and swapping the key would break that. The blank guard wraps both file comparisons, because an empty sKeyText has the same flaw there as an empty sSubText. I put the guard in the SQL rather than branching in C#, since each case here is a single query assignment and one condition covers both the empty argument and the blank column.

Honouring the file name widens a risk forms already carry: one form can match by name while a different one matches by file, and the query then yields two rows in no set order. Reports already have this ambiguity today. So both queries sort a name match ahead of a file match with a CASE expression. This relies on the integer helper taking the first row of the result, which is probably how it reads a single value but still has to be checked. Requiring name and file together would avoid the ambiguity too, but it would lose every match that rests on only one of them.

Callers will notice that a form lookup can now succeed through the file where it used to fail, and that a report lookup with no file name can now find nothing where it used to return a stray row. A test should pin down a form found only by its file, a form found by passing its file as the single key, a report lookup with an empty file beside a blank-file row, and, for each table, a name match winning over another row's file match. Rows with a blank name still match an empty sKeyText, as they do now; I leave that alone.

@@ -256,10 +256,15 @@
                     break;
                 case EEnum.Table.FORM:
                     EVar.sTableName = "Form";
-                    // The same sKeyText is compared with both FormName and FormFile, so one value
-                    // finds a form by either column.
+                    // sKeyText is compared with both FormName and FormFile, so one value finds a
+                    // form by either column. sSubText is a second value for FormFile. The
+                    // FormFile <>'' guard stops an empty key from matching forms without a file.
+                    // A form matched by name sorts ahead of one matched only by its file.
                     EVar.selQuery = "SELECT FormID FROM Form WHERE FormName=" + NVar.SQL_N + sKeyText +
-                        "' OR FormFile=" + NVar.SQL_N + sKeyText + "' ";
+                        "' OR (FormFile <>'' AND (FormFile=" + NVar.SQL_N + sKeyText +
+                        "' OR FormFile=" + NVar.SQL_N + sSubText + "'))" +
+                        " ORDER BY CASE WHEN FormName=" + NVar.SQL_N + sKeyText +
+                        "' THEN 0 ELSE 1 END";
                     break;
                 case EEnum.Table.FORM_TYPE:
                     EVar.sTableName = "FormType";
@@ -406,9 +411,14 @@
                 case EEnum.Table.REPORT:
                     EVar.sTableName = "Report";
                     // sKeyText is matched against ReportName and sSubText against ReportFile, and
-                    // either one is enough to match.
+                    // either one is enough to match. The ReportFile <>'' guard stops an empty
+                    // sSubText from matching every report without a file, so then only ReportName
+                    // decides. A report matched by name sorts ahead of one matched only by its
+                    // file.
                     EVar.selQuery = "SELECT ReportID FROM Report WHERE ReportName=" + NVar.SQL_N + sKeyText +
-                        "' OR ReportFile=" + NVar.SQL_N + sSubText + "' ";
+                        "' OR (ReportFile <>'' AND ReportFile=" + NVar.SQL_N + sSubText + "')" +
+                        " ORDER BY CASE WHEN ReportName=" + NVar.SQL_N + sKeyText +
+                        "' THEN 0 ELSE 1 END";
                     break;
                 case EEnum.Table.REPORT_TYPE:
                     EVar.sTableName = "ReportType";
